On the daily training screen the start button always looks pressable, even when nothing can start. For the keep and lifting games, which have no playable scene yet, the screen shows the game's name, but pressing start does nothing and gives no explanation. The button also stays active while the start request is in flight, and after the server replies that the day's game has changed. The button should show whether a start is possible right now. An optional notice should appear when today's game cannot be played. Each game's scene and name should be kept together so they cannot drift apart.

The scene keeps two parallel arrays indexed by the MiniGame.MenuType value held in GameStateManager.mDailyTrainingGameId. GAME_SCENE_TBL maps each type to a scene. GAME_NAME_TBL maps it to a text key. init shows the name from the second array when the id is greater than 0 and less than its length. GetGameScene applies the same bounds to the first array and falls back to SceneChanger.SceneName.INVALID. OnButtonClickStart returns early, with no sound and no message, when a request is already being sent or when GetGameScene is INVALID.

Take id 5 (DAILY_KEEP). init writes the KEEP name into e_GameNameText and the two point texts. The player sees a normal screen with a start button. GAME_SCENE_TBL[5] is INVALID, so every press falls into the early return. The same happens for id 6 (LIFTING). Nothing on screen tells the player that today's game cannot be started from here. The scene has no reference to its start button, so it cannot reflect this.

The same gap shows up in two other states. While MessageStartDailyTraining is in flight, m_isStartSend stops repeated sends, but the button still looks live. When the reply has Status INVALID_REQUEST_BODY, the code shows the schedule-update dialog and waits for the player to close it before going back. Meanwhile m_isStartSend has already been reset to false. Until the dialog closes, the start can be pressed again with an id the server has just rejected.

I want the button's interactable state to be the one visible answer to "can I start now?". It should be true only when today's game has a scene, no start is being sent, and no schedule change has been reported. I also want a GameObject that the layout can switch on as a "not available today" notice. I use a GameObject rather than a new text key for the message, because the wording and look then stay in the prefab. No key needs to exist in the text data that this scene cannot check. Both references are new public fields, e_StartButton and e_UnavailableObject. Scenes whose prefabs have not yet wired them must keep working, so the method that updates them skips whichever one is unset.

A single place should decide whether the game is playable: the scene entry. Today that entry sits in one array and the name sits in another, matched only by position and by the comments beside them. I'm merging them into one table of small GameInfo entries, each holding a scene and a name key, in the same order. The TRAINING row keeps a null name as before. A separate bool table for availability would be a third array kept in step by hand. Deriving availability from scene != INVALID keeps it tied to the data that actually decides whether a start can happen.

Lookups go through one helper, TryGetGameInfo. It reads mDailyTrainingGameId, applies the existing bounds (game > 0 && game < length), and returns whether the id is in range. GetGameScene keeps its name and result: the entry's scene when in range, INVALID otherwise. I don't rely on the out value of a failed lookup, because the default of the enum is not necessarily INVALID. init likewise calls TextDataManager.Change on the entry's key only when the lookup succeeds, and uses string.Empty otherwise, exactly as now. For id 1 it still passes a null key to Change, as it does today. That id is not a daily game, and I'm not changing what it shows.

UpdateStartButton computes playable from GetGameScene. It sets e_StartButton.interactable to playable && !m_isStartSend && !m_isScheduleChanged, and sets e_UnavailableObject active to !playable. The notice depends only on the game, not on sending, so it doesn't flicker during a start.

Every state change calls it. init resets both flags and calls it after writing the texts, so each time the scene is opened the button matches the current id. OnButtonClickStart calls it right after setting m_isStartSend, so the button greys out for the length of the request. In the callback, m_isStartSend is reset first, as now. The success path changes scene and does not re-enable the button, so during the transition it stays as it was while sending.

The INVALID_REQUEST_BODY path sets m_isScheduleChanged before showing the dialog and refreshes the button. The stale start stays closed until the dialog sends the player back, and the next init clears the flag. The last path, any other failure that returns false to the network layer, refreshes the button so the player can try again. That matches today's logic, where m_isStartSend is already false there.

OnButtonClickStart also checks m_isScheduleChanged in its early return. The button state guards touch input, but the method is public and is called directly, for example from a test that finds the scene and invokes it. It should refuse the same states the button shows as closed.

Worked through with the new lines: for id 4 (DAILY_FLICK), init shows the FLICK name, the button is interactable, and the notice is hidden. Pressing start plays the decide sound, disables the button and sends the message. On success, the transaction key, the zero individual id and the master hash are stored as before, and the scene changes to FREE_KICK. For id 5, the name is the same as today, but the button comes up non-interactable and the notice is shown. A direct call to OnButtonClickStart still returns without a sound or a send, as it does today.

For callers nothing else moves. The scene is still registered under DAILY_TRAINING by its type. OnButtonClickStart keeps its name and signature. The message is built with the same arguments. Callback results are the same true/false as before for each status.

A test should pin down a few things. With a playable id, the button is interactable after init and not interactable right after OnButtonClickStart. With id 5 or 6, the button is not interactable, the notice is active, and no message is sent. After an INVALID_REQUEST_BODY reply, a second OnButtonClickStart sends nothing. With the two new fields left unset, init and a start still run without error. It is also worth asserting that each table row's scene and name key match the MenuType order, since that ordering is now the one thing that keeps them paired.

@@ -20,32 +20,40 @@
 	public Text		e_TotalPointText;
 	// 今日の最高ポイント
 	public Text		e_MaxPointText;
+	// スタートボタン (開始できる時だけ押せる．未設定でも動く)
+	public Button		e_StartButton;
+	// 今日のゲームが遊べない時の表示 (未設定でも動く)
+	public GameObject	e_UnavailableObject;
 
 	// ゲームの種類 (MenuType) ごとのシーンと名前
-	private static readonly SceneChanger.SceneName[] GAME_SCENE_TBL =
+	private struct GameInfo
 	{
-		SceneChanger.SceneName.INVALID,		// NONE
-		SceneChanger.SceneName.INVALID,		// TRAINING
-		SceneChanger.SceneName.JUST_MEET,	// DAILY_SHOT
-		SceneChanger.SceneName.HARD_CHASER,	// DAILY_HARDCHASER
-		SceneChanger.SceneName.FREE_KICK,	// DAILY_FLICK
-		SceneChanger.SceneName.INVALID,		// DAILY_KEEP
-		SceneChanger.SceneName.INVALID,		// DAILY_LIFTING
-	};
+		public SceneChanger.SceneName	scene;
+		public string					nameKey;
 
-	private static readonly string[] GAME_NAME_TBL =
+		public GameInfo(SceneChanger.SceneName scene, string nameKey)
+		{
+			this.scene = scene;
+			this.nameKey = nameKey;
+		}
+	}
+
+	// シーンが INVALID のゲームはコードが無いので開始できない
+	private static readonly GameInfo[] GAME_INFO_TBL =
 	{
-		null,
-		null,
-		"MSG_DAILY_T_GAME_SHOT",
-		"MSG_DAILY_T_GAME_HARDCHASER",
-		"MSG_DAILY_T_GAME_FLICK",
-		"MSG_DAILY_T_GAME_KEEP",
-		"MSG_DAILY_T_GAME_LIFTING",
+		new GameInfo(SceneChanger.SceneName.INVALID,		null),							// NONE
+		new GameInfo(SceneChanger.SceneName.INVALID,		null),							// TRAINING
+		new GameInfo(SceneChanger.SceneName.JUST_MEET,		"MSG_DAILY_T_GAME_SHOT"),		// DAILY_SHOT
+		new GameInfo(SceneChanger.SceneName.HARD_CHASER,	"MSG_DAILY_T_GAME_HARDCHASER"),	// DAILY_HARDCHASER
+		new GameInfo(SceneChanger.SceneName.FREE_KICK,		"MSG_DAILY_T_GAME_FLICK"),		// DAILY_FLICK
+		new GameInfo(SceneChanger.SceneName.INVALID,		"MSG_DAILY_T_GAME_KEEP"),		// DAILY_KEEP
+		new GameInfo(SceneChanger.SceneName.INVALID,		"MSG_DAILY_T_GAME_LIFTING"),	// DAILY_LIFTING
 	};
 
 	// 開始の通信中
 	private bool	m_isStartSend = false;
+	// 今日のゲームが変わった (シーンを出るまで開始しない)
+	private bool	m_isScheduleChanged = false;
 
 	void Awake()
 	{
@@ -58,11 +66,13 @@
 		base.init();
 		MenuCommon.Instance.ChangeMenuType(MenuCommon.MENU_TYPE.OTHER);
 		m_isStartSend = false;
+		m_isScheduleChanged = false;
 
-		int game = GameStateManager.mDailyTrainingGameId;
-		e_GameNameText.text = (game > 0 && game < GAME_NAME_TBL.Length) ? TextDataManager.Change(GAME_NAME_TBL[game]) : string.Empty;
+		GameInfo info;
+		e_GameNameText.text = TryGetGameInfo(out info) ? TextDataManager.Change(info.nameKey) : string.Empty;
 		e_TotalPointText.text = string.Format(TextDataManager.Change("MSG_DAILY_T_TOTAL_POINT"), GameStateManager.mDailyTrainingTotalPoint);
 		e_MaxPointText.text = string.Format(TextDataManager.Change("MSG_DAILY_T_MAX_POINT"), GameStateManager.mDailyTrainingMaxPoint);
+		UpdateStartButton();
 	}
 
 	void Update()
@@ -71,12 +81,43 @@
 	}
 
 	/// <summary>
+	/// 今日のゲームの情報 (範囲外の種類は false)
+	/// </summary>
+	private static bool TryGetGameInfo(out GameInfo info)
+	{
+		int game = GameStateManager.mDailyTrainingGameId;
+		if (game > 0 && game < GAME_INFO_TBL.Length)
+		{
+			info = GAME_INFO_TBL[game];
+			return true;
+		}
+		info = default(GameInfo);
+		return false;
+	}
+
+	/// <summary>
 	/// 今日のゲームのシーン (コードの無いゲームは INVALID)
 	/// </summary>
 	private static SceneChanger.SceneName GetGameScene()
 	{
-		int game = GameStateManager.mDailyTrainingGameId;
-		return (game > 0 && game < GAME_SCENE_TBL.Length) ? GAME_SCENE_TBL[game] : SceneChanger.SceneName.INVALID;
+		GameInfo info;
+		return TryGetGameInfo(out info) ? info.scene : SceneChanger.SceneName.INVALID;
+	}
+
+	/// <summary>
+	/// スタートボタンと遊べない表示を今の状態に合わせる
+	/// </summary>
+	private void UpdateStartButton()
+	{
+		bool playable = GetGameScene() != SceneChanger.SceneName.INVALID;
+		if (e_StartButton != null)
+		{
+			e_StartButton.interactable = playable && !m_isStartSend && !m_isScheduleChanged;
+		}
+		if (e_UnavailableObject != null)
+		{
+			e_UnavailableObject.SetActive(!playable);
+		}
 	}
 
 	/// <summary>
@@ -84,12 +125,13 @@
 	/// </summary>
 	public void OnButtonClickStart()
 	{
-		if (m_isStartSend || GetGameScene() == SceneChanger.SceneName.INVALID)
+		if (m_isStartSend || m_isScheduleChanged || GetGameScene() == SceneChanger.SceneName.INVALID)
 		{
 			return;
 		}
 		Sound.PlayDecideSE();
 		m_isStartSend = true;
+		UpdateStartButton();
 
 		new MessageStartDailyTraining(
 			CallbackMessageStartDailyTraining,
@@ -116,12 +158,15 @@
 		}
 		if (mes.Status == StatusCode.INVALID_REQUEST_BODY)
 		{
-			// The day's game has changed (as MiniGameManager reads this status).
+			// The day's game has changed (as MiniGameManager reads this status): no start until the scene is left.
+			m_isScheduleChanged = true;
+			UpdateStartButton();
 			DialogManager.mInstance.CallAppliDialogBase(TextDataManager.Change("MSG_DAILY_D_SCHEDULEUPDATE"), BaseDialog.ButtonType.Ok, (Dialog dialog, int result) => {
 				SceneChanger.Instance.GotoPrevScene();
 			}, true);
 			return true;
 		}
+		UpdateStartButton();
 		return false;
 	}
 }
